The hot water settings can contradict themselves. Changing the number of persons, or the consumption per person, leaves the total daily consumption as it was. When the total is known and typed in, the per-person figure likewise keeps its old value. Whoever reads the wrong one calculates with a stale amount.

The three figures should always agree: VerbrauchBekannt decides which consumption value is the user's input, and the other one follows from it and the number of persons. A value written to the figure that currently follows must not be lost, but it only counts once that figure is the input again. Defaults stay the same.

Tagesverbrauch, TagesverbrauchProPerson and AnzahlPersonen describe one fact from two sides: the total is the number of persons times the amount per person. At present each is an independent field behind a plain getter and setter. The defaults happen to agree, 4 persons at 0.04 giving 0.16, and the comment in SetDefaultValues says openly that nothing keeps them that way afterwards. The first change to any of the three breaks the relation.

The object already holds the information needed to resolve this. VerbrauchBekannt says whether the total is known. The validator uses it the same way: it checks Tagesverbrauch only when the flag is set and TagesverbrauchProPerson only when it is not. So in each mode exactly one consumption figure is treated as input, and the other goes unchecked, which is just where a stale number can sit unnoticed.

Take a fresh instance and set AnzahlPersonen to 6. Today Tagesverbrauch still returns 0.16, the amount for four people, although 6 times 0.04 is 0.24. With the new getter VerbrauchBekannt is false, so the total is computed from the persons and the per-person value and comes back as 0.24, give or take floating-point rounding.

The other direction fails in the same manner. Set VerbrauchBekannt to true and Tagesverbrauch to 0.3, leaving four persons. Today TagesverbrauchProPerson still says 0.04, which would mean a total of 0.16. Afterwards it returns 0.3 divided by 4, that is 0.075. Fixing only the total would leave this half of the contradiction in place, so I want both getters to respect the flag.

The obvious alternative is to recalculate in the setters: whenever the persons or the per-person amount change, overwrite the total. I reject that because the result then depends on the order of assignments. If something fills an object by setting Tagesverbrauch to 0.3, then AnzahlPersonen to 5, and only then VerbrauchBekannt to true, the second step would run while the flag is still false and replace 0.3 with 0.2. The known amount would be gone before the flag could protect it. Code that loads saved settings probably assigns property by property, so this is a realistic hazard. Deciding at read time makes the order irrelevant.

Deciding at read time also means the setters can stay exactly as they are. Both fields keep what was last written to them, whichever mode is active. A user who types a total, switches VerbrauchBekannt off to try the per-person variant and switches it back on finds the typed total again. The consequence is that switching the flag on for the first time shows the stored total, 0.16 by default, and not the amount computed a moment before. That is what the property returns today in that situation, and carrying the computed value over would mean writing to a field from the flag's setter, which brings the ordering problem back.

One thing does change for callers: a value written to the figure that currently follows cannot be read back straight away. Writing 0.3 to Tagesverbrauch while VerbrauchBekannt is false stores it, but the getter keeps returning the product until the flag is set. This is the point of the fix, yet it is surprising enough for a property that the doc comments should say so. Any input form that lets both figures be edited at once would have to be checked; probably only the one matching the flag is offered.

Division needs a guard. AnzahlPersonen is a plain int without a check in its setter, so it can be zero, and in double arithmetic a total of 0.3 divided by zero would give infinity. With a known total and no positive number of persons, the per-person getter falls back to the stored value, which is what it returns now. The multiplication needs nothing similar: zero persons with an unknown total simply yields zero, which is a sensible answer.

The defaults survive unchanged. SetDefaultValues sets the flag to false, so Tagesverbrauch reads as 4 times 0.04. Multiplying a double by four only shifts its exponent, so the result is the very same number as the literal 0.16 and an exact comparison would still hold. I keep the assignment of 0.16, because it provides the stored total that appears once VerbrauchBekannt is switched on. The comment above it, however, claims that changing one value leaves the others alone, and the header calls everything plain properties; both become false and have to be rewritten.

A clone needs no special care, since Copy works field by field and therefore takes over both stored amounts along with the flag, not just the visible ones. Comparing two settings through their properties should also behave well: equal inputs in the same mode yield equal derived figures, and a leftover amount that has no effect no longer makes two objects look different.

A test should pin down both examples with a small tolerance, and the defaults. It should assign the flag before and after the amounts and expect the same outcome, switch the flag off and on again and find the typed total intact, and set AnzahlPersonen to zero with a known total, expecting the stored per-person value and no infinity.

@@ -1,8 +1,10 @@
 /*
- * Holds the hot drinking water settings as plain read-write properties whose setters store values
- * without any checks. The constructor fills every field through SetDefaultValues, which can also
- * be called later to reset an existing instance, and Copy returns a field-by-field clone that
- * callers can change without touching the original.
+ * Holds the hot drinking water settings as read-write properties whose setters store values
+ * without any checks. Tagesverbrauch and TagesverbrauchProPerson describe the same consumption:
+ * VerbrauchBekannt decides which of them is the input, and the getter of the other one derives its
+ * value from that input and AnzahlPersonen. The constructor fills every field through
+ * SetDefaultValues, which can also be called later to reset an existing instance, and Copy returns
+ * a field-by-field clone that callers can change without touching the original.
  */
 namespace QuareTix.GeoTSol
 {
@@ -19,6 +21,10 @@
         }
 
         private bool _verbrauchBekannt;
+        /// <summary>
+        /// Legt fest, welcher Verbrauchswert die Eingabe ist: Tagesverbrauch (true) oder
+        /// TagesverbrauchProPerson (false). Der jeweils andere Wert wird daraus berechnet.
+        /// </summary>
         public bool VerbrauchBekannt
         {
             get { return this._verbrauchBekannt; }
@@ -26,23 +32,57 @@
         }
 
         private int _anzahlPersonen;
+        /// <summary>
+        /// Anzahl der Personen. Verbindet Tagesverbrauch und TagesverbrauchProPerson, eine
+        /// Änderung wirkt sich daher auf den berechneten der beiden Werte aus.
+        /// </summary>
         public int AnzahlPersonen
         {
             get { return this._anzahlPersonen; }
             set { this._anzahlPersonen = value; }
         }
 
+        // Last value written to Tagesverbrauch. It is kept while VerbrauchBekannt is false, so
+        // it is still there when the setting is switched on again.
         private double _tagesverbrauch;
+        /// <summary>
+        /// Tagesverbrauch aller Personen. Ist der Verbrauch nicht bekannt, wird er aus
+        /// AnzahlPersonen und TagesverbrauchProPerson berechnet. Ein gesetzter Wert bleibt
+        /// gespeichert, gilt aber nur, solange VerbrauchBekannt gesetzt ist.
+        /// </summary>
         public double Tagesverbrauch
         {
-            get { return this._tagesverbrauch; }
+            get
+            {
+                if (this._verbrauchBekannt)
+                {
+                    return this._tagesverbrauch;
+                }
+
+                return this._anzahlPersonen * this._tagesverbrauchProPerson;
+            }
             set { this._tagesverbrauch = value; }
         }
 
+        // Last value written to TagesverbrauchProPerson, kept while VerbrauchBekannt is true.
         private double _tagesverbrauchProPerson;
+        /// <summary>
+        /// Tagesverbrauch je Person. Ist der Verbrauch bekannt, wird er aus Tagesverbrauch und
+        /// AnzahlPersonen berechnet. Ein gesetzter Wert bleibt gespeichert, gilt dann aber erst
+        /// wieder, wenn VerbrauchBekannt nicht mehr gesetzt ist.
+        /// </summary>
         public double TagesverbrauchProPerson
         {
-            get { return this._tagesverbrauchProPerson; }
+            get
+            {
+                // Without persons there is nothing to divide by, so the stored value stands.
+                if (this._verbrauchBekannt && this._anzahlPersonen > 0)
+                {
+                    return this._tagesverbrauch / this._anzahlPersonen;
+                }
+
+                return this._tagesverbrauchProPerson;
+            }
             set { this._tagesverbrauchProPerson = value; }
         }
 
@@ -82,9 +122,9 @@
             this.Zirkulation = false;
             this.VerbrauchBekannt = false;
             this.AnzahlPersonen = 4;
-            // The default Tagesverbrauch equals AnzahlPersonen times TagesverbrauchProPerson (4 ×
-            // 0.04 = 0.16), but nothing in this class keeps the three values in step, so changing
-            // one leaves the others as they were.
+            // VerbrauchBekannt is false here, so Tagesverbrauch reads as AnzahlPersonen times
+            // TagesverbrauchProPerson (4 × 0.04 = 0.16). The amount stored below is the same and
+            // becomes visible once VerbrauchBekannt is set.
             this.Tagesverbrauch = 0.16;
             this.TagesverbrauchProPerson = 0.04;
             this.T_soll = 318.15;
